The attachment list shows every size in Kb, so very small files look empty or nearly so and large ones run to thousands of Kb. Show sizes in B, Kb or Mb, whichever suits the file, without dropping fractions, so users can judge files at a glance.

The size cell is built by dividing info.FileSize by 1024, passing the quotient to ConvertHelper.ToDouble and formatting it with a fixed Kb pattern. The order matters: the division happens before the conversion to double. FileSize is probably an integer, and then everything below a whole Kb is gone before the two decimals are printed. The fixed unit is a second problem, and it exists whatever the type is.

Taking FileSize as an integer, a 300-byte file gives 300 / 1024 = 0 and reads 0.00 Kb, as if it were empty. A 2560-byte file reads 2.00 Kb, and a 5242880-byte file reads 5120.00 Kb. Converting first and then picking the unit gives 300 B, 2.50 Kb and 5.00 Mb for the same three files. If FileSize turns out to be fractional, the middle value is already right today, but the small and large ones still gain from a fitting unit.

I could simply divide by 1024d in place, but that would leave large files in thousands of Kb, and it would not compile if the property were a decimal. Converting the raw value through the helper already used here avoids both. The choice of unit goes into a small private method beside GetImageIndex, which keeps the binding loop short. I keep the Kb spelling and its two decimals, and write Mb to match. The fallback passed to the conversion now counts bytes, so it becomes 1024 and an unconvertible value still reads 1.00 Kb.

Some edges are worth pinning in a test: 0 gives 0 B, 1023 gives 1023 B, 1024 gives 1.00 Kb and 1048576 gives 1.00 Mb. One byte below that last limit rounds to 1024.00 Kb, which is cosmetic and acceptable. Forms that host this control and call BindData, such as the staff editing form, get the new text without any change of their own. Code that reads the size text back out of the list would notice the new units; I expect none does, but that still has to be checked.

@@ -444,9 +444,10 @@
                     // The second pass runs after every image is in place, so the image indexes
                     // assigned below already exist.
                     ListViewItem lv = lvwAttachment.Items.Add(info.FileName);
-                    double fileSize = ConvertHelper.ToDouble(info.FileSize / 1024, 1d);
-                    // The custom format copies Kb literally, so a value of 2.5 shows as 2.50 Kb.
-                    lv.SubItems.Add(fileSize.ToString("0.00 Kb"));
+                    // Converted to double before any division so fractions of a Kb survive; the
+                    // fallback of 1024 bytes shows as 1.00 Kb.
+                    double fileSize = ConvertHelper.ToDouble(info.FileSize, 1024d);
+                    lv.SubItems.Add(FormatFileSize(fileSize));
                     lv.SubItems.Add(info.AddTime.ToShortDateString());
 
                     // With a.png, b.doc, a.png the map holds a.png to 0 and b.doc to 1, so the
@@ -477,6 +478,19 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 格式化文件大小
+        /// </summary>
+        private static string FormatFileSize(double bytes)
+        {
+            // The custom formats copy the unit literally, so 2560 bytes show as 2.50 Kb.
+            if (bytes < 1024d)
+                return bytes.ToString("0 B");
+            if (bytes < 1024d * 1024d)
+                return (bytes / 1024d).ToString("0.00 Kb");
+            return (bytes / (1024d * 1024d)).ToString("0.00 Mb");
         }
 
         private void cboView_SelectedIndexChanged(object sender, EventArgs e)
